Charts fail or read badly when the graph data is sparse. A bar series with no points throws while the model is built, so one empty series costs the user the whole chart. An axis whose maximum is not above its minimum gets no length, and a very small or negative Y maximum produces a zero or negative grid step. Empty bar series should build like any other, axes without extent should run one unit up from their minimum with fitting grid steps and label placement, and Y steps should always be positive. Ordinary ranges must look as they do today.

The bar builder decides label placement once per series by taking the largest value and comparing it with half of XAxisMaximum. It does this with Max over the projected values. The values feed a plain numeric comparison, so they are almost certainly not nullable, and Max over an empty sequence of non-nullable numbers throws InvalidOperationException. A series with no measurements yet is a perfectly reasonable thing to hold, and it should not stop the remaining series from being drawn.

The second weakness is in the ranges. All three numeric axes take Minimum and Maximum straight from the data. When every value is equal, or when there is nothing to measure, the two bounds can coincide, and the axis is then asked to span no distance at all. OxyPlot probably substitutes some range of its own in that case, but whatever it picks has no relation to the steps or the label rule computed here.

The third weakness is the Y grid step. The present code guards only against a maximum of exactly 0, where it uses 1 and 0.5. For anything else it takes half the maximum rounded to one decimal. The comment above it says the fallback is there so the steps stay positive, yet the rounding can bring a small maximum down to zero, and a negative maximum gives a negative step. OxyPlot probably rejects such a step when it works out its ticks, so the failure would surface at drawing time, away from its cause.

Take a Y range of 0 to 0.08. Half the maximum is 0.04, and rounding to one decimal gives 0, so both steps are 0 today. Under the new lines the rounded half is seen not to be positive, and the step becomes half the distance between the bounds, which is 0.04. Grid lines then fall at 0, 0.04 and 0.08. A range of -10 to -2 gives -1 today and 4 afterwards.

For the empty series I replace the Max comparison with Any. Asking whether some value exceeds the threshold is the same question as asking whether the largest one does, so every series with points gets the answer it gets now. With no points, Any is false and the labels count as outside, which is harmless because there is nothing to label. I prefer that to DefaultIfEmpty, which would need an invented value, and that value could itself exceed the threshold when the axis maximum is negative.

Skipping empty series in the loop would also avoid the exception, but it would make the series vanish from the model, and probably from the legend too. A reader of the chart would then be unable to tell a series without data from one that was never there. Letting it through with no bars is the more honest result and keeps the loop free of a special branch.

For a flat axis I keep the minimum where it is and put the maximum one unit above it. One unit is not arbitrary: the existing fallback steps of 1 and 0.5 fit that length exactly, giving major lines at both ends and a minor one between them when the minimum is a whole number. Centring the range on the value would look tidier for a lone point, but it would drag an all-zero chart below zero, which reads wrongly for quantities that start there.

The test for flatness is that the maximum is less than or equal to the minimum, so reversed bounds are covered along with equal ones. A NaN bound makes that comparison false, so NaN is passed through exactly as it is now. I would rather not invent a meaning for it in this class. The same holds for the step: if the computed half is NaN, the check for a non-positive value is false and NaN is returned as before.

Label placement has to follow the widened range, otherwise the two disagree. Suppose the bar axis runs from 5 to 5 and the series holds a single 5. Today the threshold is 2.5, so the label goes inside the bar. On an axis that now runs from 5 to 6, the inside of that bar lies to the left of the visible area. Using the middle of the widened range, 5.5, keeps the label outside, where there is room for it.

I considered using the middle of the range as the threshold for every axis, since half the maximum is only the midpoint when the minimum is 0. That would move labels on charts that draw properly today, for example any with a raised minimum, and this work has no business changing those. So the midpoint rule applies only to the flat case, and the example in the comment, with a maximum of 10 and peaks of 6 and 4, still holds.

The steps for a flat Y axis need the same care. With bounds of 5 and 5 the present rule gives 2.5 for both, which on an axis from 5 to 6 would mark only the value 5. The new rule returns 1 and 0.5 there, the pair already used for a maximum of 0. A maximum of 0 above a negative minimum is not flat and keeps 1 and 0.5 as well, so that result does not move.

For ordinary data nothing shifts. A Y range of 0 to 5 still gives 2.5 for both steps, because the rounded half is positive and is returned directly. I deliberately leave one oddity alone: a small positive maximum over a deeply negative minimum can still get a dense grid, since a positive rounded half wins. That is a matter of appearance and would mean redefining the step for ranges that are valid now.

The rules go into small private helpers next to the colour conversion, because the widening is needed by three axes and the flatness test by the label rule, the widening and both steps. Writing the comparison out in each place would invite one of them to drift from the others. They take plain doubles, so they need nothing from GraphData or the Android context. The comment at the top of the file also says the ranges come from the data's bounds, so it has to mention the exception.

Tests should pin a bar model built from one empty and one filled series, checking that both are present and nothing throws. For the axes, bounds of 0 and 0 should give a maximum of 1, and bounds of 5 and 5 a maximum of 6, with Y steps of 1 and 0.5. Y ranges of 0 to 0.08 and -10 to -2 should give steps of 0.04 and 4, compared with a small tolerance, while 0 to 5 must keep 2.5. Finally, a flat bar axis at 5 should place the label of a 5 outside.

@@ -3,8 +3,10 @@
  * bar chart, the other a line chart whose series are tied to keyed axes. Both apply the same base
  * styling, with background, text and border colours read from Android colour resources through the
  * given Context and converted by ColorToOxyColor. Both also set NaN plot margins, which OxyPlot
- * treats as automatic. Each GraphData series becomes one OxyPlot series. The axis ranges come from
- * the data's minimum and maximum, and zooming and panning are turned off on every axis.
+ * treats as automatic. Each GraphData series becomes one OxyPlot series, even when it holds no
+ * points. The axis ranges come from the data's minimum and maximum, except that an axis whose
+ * maximum is not above its minimum is widened so that it still has a length. Zooming and panning
+ * are turned off on every axis.
  */
 using System.Linq;
 using Android.Content;
@@ -43,13 +45,19 @@
             //PLOT AREA
             model.PlotMargins = new OxyThickness(double.NaN, double.NaN, double.NaN, double.NaN);
 
+            // Values above this threshold leave too little room for a label beside the bar. It is
+            // half the axis maximum, or the middle of the widened range when the axis is flat.
+            var labelThreshold = IsFlatAxis(data.XAxisMinimum, data.XAxisMaximum)
+                ? data.XAxisMinimum + FlatAxisSpan / 2
+                : data.XAxisMaximum / 2;
+
             foreach (var series in data.Series)
             {
-                // Labels move inside the bar, in light blue instead of black, when the series'
-                // largest value exceeds half the axis maximum. With XAxisMaximum 10, a peak of 6
-                // puts labels inside and a peak of 4 keeps them outside. The check is per series,
-                // so all bars of a series share one placement.
-                var isValueOutOfBoundry = series.Data.Select(p => p.Value).Max() > (data.XAxisMaximum / 2);
+                // Labels move inside the bar, in light blue instead of black, when any value of
+                // the series exceeds the threshold. With XAxisMaximum 10, a peak of 6 puts labels
+                // inside and a peak of 4 keeps them outside. The check is per series, so all bars
+                // of a series share one placement. A series without points never exceeds it.
+                var isValueOutOfBoundry = series.Data.Any(p => p.Value > labelThreshold);
                 // Bars are filled black for series of type Aim and orange for any other type.
                 var barSeries = new BarSeries
                 {
@@ -88,7 +96,7 @@
             {
                 Position = AxisPosition.Bottom,
                 Minimum = data.XAxisMinimum,
-                Maximum = data.XAxisMaximum,
+                Maximum = WidenedMaximum(data.XAxisMinimum, data.XAxisMaximum),
                 FontSize = 8,
                 IsZoomEnabled = false,
                 IsPanEnabled = false,
@@ -135,7 +143,7 @@
             {
                 Position = AxisPosition.Bottom,
                 Minimum = data.XAxisMinimum,
-                Maximum = data.XAxisMaximum,
+                Maximum = WidenedMaximum(data.XAxisMinimum, data.XAxisMaximum),
                 MaximumPadding = 0.1,
                 MinimumPadding = 0.1,
                 TextColor =
@@ -147,11 +155,10 @@
                 IsZoomEnabled = false,
                 IsPanEnabled = false
             };
-            // If YAxisMaximum is 0, the steps fall back to 1 and 0.5 so they stay positive.
-            // Otherwise the major and minor steps both equal half the maximum, rounded to one
-            // decimal; a maximum of 5 gives 2.5.
-            var majorGridLinesStepYAxis = data.YAxisMaximum == 0 ? 1d : System.Math.Round((data.YAxisMaximum / 2), 1);
-            var minorGridLinesStepYAxis = data.YAxisMaximum == 0 ? 0.5d : System.Math.Round((data.YAxisMaximum / 2), 1);
+            // Both steps normally equal half the maximum, rounded to one decimal; a range of 0 to 5
+            // gives 2.5. The helpers keep them positive for zero, flat, tiny and negative ranges.
+            var majorGridLinesStepYAxis = MajorGridLinesStep(data.YAxisMinimum, data.YAxisMaximum);
+            var minorGridLinesStepYAxis = MinorGridLinesStep(data.YAxisMinimum, data.YAxisMaximum);
 
             // An empty unit string is stored as null; Key must match the YAxisKey the series below
             // reference.
@@ -161,7 +168,7 @@
                 MajorStep = majorGridLinesStepYAxis,
                 MinorStep = minorGridLinesStepYAxis,
                 Minimum = data.YAxisMinimum,
-                Maximum = data.YAxisMaximum,
+                Maximum = WidenedMaximum(data.YAxisMinimum, data.YAxisMaximum),
                 TextColor =
                     ColorToOxyColor(new Color(ContextCompat.GetColor(context, Resource.Color.textview_black_normal))),
                 FontSize = 8,
@@ -209,6 +216,60 @@
             return model;
         }
 
+        // Length given to an axis whose data has no extent of its own.
+        private const double FlatAxisSpan = 1d;
+
+        /// <summary>
+        /// An axis is flat when its maximum does not lie above its minimum, as happens when all
+        /// values are equal. A NaN bound never counts as flat, so it is passed on as it is.
+        /// </summary>
+        private static bool IsFlatAxis(double minimum, double maximum)
+        {
+            return maximum <= minimum;
+        }
+
+        /// <summary>
+        /// Returns the maximum unchanged, or a value one span above the minimum for a flat axis.
+        /// </summary>
+        private static double WidenedMaximum(double minimum, double maximum)
+        {
+            return IsFlatAxis(minimum, maximum) ? minimum + FlatAxisSpan : maximum;
+        }
+
+        /// <summary>
+        /// Half the maximum, rounded to one decimal, as long as that is a positive number.
+        /// </summary>
+        private static double MajorGridLinesStep(double minimum, double maximum)
+        {
+            if (maximum == 0 || IsFlatAxis(minimum, maximum))
+            {
+                return FlatAxisSpan;
+            }
+
+            var roundedHalf = System.Math.Round(maximum / 2, 1);
+            if (roundedHalf <= 0)
+            {
+                // A tiny maximum rounds down to 0 and a negative one gives a negative step, so
+                // half the distance between the bounds is used instead, without rounding.
+                return (maximum - minimum) / 2;
+            }
+
+            return roundedHalf;
+        }
+
+        /// <summary>
+        /// Same as the major step, except for a zero maximum or a flat axis, where it is half of it.
+        /// </summary>
+        private static double MinorGridLinesStep(double minimum, double maximum)
+        {
+            if (maximum == 0 || IsFlatAxis(minimum, maximum))
+            {
+                return FlatAxisSpan / 2;
+            }
+
+            return MajorGridLinesStep(minimum, maximum);
+        }
+
         public static OxyColor ColorToOxyColor(Color value)
         {
             // Alpha is dropped, because FromRgb builds a fully opaque colour from the red, green
